When an encounter's dialogue is handed to the narrator, the narrator gets its own copy of each message's event, and also of the events in the answers to an input box. It stops there. If an answer opens a second input box, events in that box's answers still point at the encounter's own components, so they may not play properly from the narrator. Designers should be able to nest input boxes as deep as they like, including an answer that reopens the same box. All narrator copies should still be cleared together after narration.

The setup loop walks every narrator event, then every message in its chain, and for each message with an event it adds a component of the same type to the narrator, copies the public and serialized fields across, and points the message at the copy. If that copy is an Event_OpenInputBox, a second, hand-written version of the same work runs over the messages in its responses. That inner version is where everything ends: it copies the event it finds and never asks whether this one is an input box too.

The cause is therefore structural. Depth is expressed as nested source code, so the supported depth is exactly the number of times the block has been written out, which is two. The comment just above the loop refers to the objects the scripts are attached to being disabled, and that concern applies just as much to an event three levels down as to one at the top. An event left on its original component is probably tied to an object that is inactive while the narrator speaks.

Take a concrete chain: a message opens box A, one answer in A opens box B, and one answer in B carries an ordinary event E. Today A is copied in the outer pass and B in the inner pass, so npcEventComponents gains two entries, and the message in B's answer still refers to the original E. With the new code the walk carries on into B's responses, E is copied as well, the message points at the narrator's copy, and the list gains three entries.

Writing out a third copy of the block would only move the limit by one and add a third set of numbered variables. The shape of the data is recursive, with chains holding messages, messages holding events and input boxes holding chains, so I want a method that handles one chain and calls itself for each response chain. The reflection work then goes into a separate helper that copies a single event, which removes the duplicated field loop rather than multiplying it.

A work queue of chains would also do the job without recursion. I prefer the recursive form because it keeps the present order: a box is copied and recorded, then its answers are dealt with, and only then does the next message in the outer chain get its turn. A queue would leave the answers until after the remaining messages of that chain. I doubt that anything depends on the order, but there is no reason to disturb it, and dialogue written by hand is never going to be deep enough to trouble the stack.

Recursion does bring one real hazard. An answer that reopens its own box is a natural thing to write, for example when the player types something invalid and gets asked again. The copy of a box takes over the same responses reference as the original, because the field values are assigned and not cloned. An unguarded walk would enter those responses, copy the box again, enter the same responses once more, and never finish.

I solve that by remembering which messages have already been handled during a single setup call. The set is created once before the outer loop and passed down, and a message whose event is non-null is processed only the first time it is met. Suppose message M opens box A, and answer message R opens A again. Today M gets one copy and R gets a second, two entries in all. Under the new code M gets its copy, R gets the second, and the walk then meets R again and skips it, so there are still two entries and R still leads back into a box on the narrator.

I considered a dictionary from original event to copy as the guard. It would end the loop as well, but it would also make two separate messages that refer to the same event share a single component, whereas today each message gets its own. Keying on the message leaves that alone. The one visible difference is that when two top-level messages open the same box, the shared answer messages are no longer copied a second time from the narrator's own copies, so a superseded component is not left in the list.

Two details need care. The second-level box was never entered before, so a box there with no responses collection at all caused no trouble during setup; following it blindly would now throw. I check responses for null before going in. I also replace the type-name string comparison with an as cast, which says the same thing for Event_OpenInputBox and would additionally follow any class derived from it, which is right, since such a class would carry responses too.

Cleaning up needs no new logic. Every copy is added to npcEventComponents inside the helper, whatever its depth, and the clearing loop destroys the first entry and removes it until the list is empty. The consequence is that the deeper messages now end up referring to destroyed components after clearing, just as the first two levels already do. That fits the stated aim of not letting encounter events run on afterwards, and I word the comments there and on the field so that they say the deeper copies are covered.

Nothing changes for callers. EncounterController still passes the list from GetEvents to SetEvents, and a plain chain, like the one the final fight test builds with a single Event_BeginFinalFight on its second line, still yields one copy on the narrator. HashSet lives in System.Collections.Generic, the namespace List already comes from.

A test should pin down the three-level case, asserting that the deepest message's event is a component on the narrator's game object and that its serialized values match the source. A second should build the self-reopening box and check that setup returns with the answer's event on the narrator. A third should clear afterwards and confirm that the deepest copy is gone with the others. A two-level chain is worth keeping beside them, to show that the existing behaviour holds.

@@ -12,6 +12,7 @@
     [SerializeField]
     private List<NarratorEvent> narratorEvents;
 
+    //  The narrator's own copies of npc events, including those behind nested input boxes.
     [SerializeField]
     private List<Component> npcEventComponents;
 
@@ -28,49 +29,34 @@
         //  the objects they are attached to being disabled.
 
         //  Go through each narrator event and each npc event, and duplicate script.
+        //  Handled messages are remembered, since an answer may open the same input box again.
+        HashSet<NPCMessage> handledMessages = new HashSet<NPCMessage>();
         foreach(NarratorEvent narratorEvent in events)
         {
-            foreach(NPCMessage npcMessage in narratorEvent.chain.dialogue)
+            CopyChainEvents(narratorEvent.chain, handledMessages);
+        }
+    }
+
+    /// <summary>
+    /// Give the narrator its own copy of every event in the chain, and follow
+    /// the responses of any input box, however deeply they are nested.
+    /// </summary>
+    private void CopyChainEvents(NpcDialougeChain chain, HashSet<NPCMessage> handledMessages)
+    {
+        foreach(NPCMessage npcMessage in chain.dialogue)
+        {
+            //  Add returns false if the message was already handled.
+            if(npcMessage.eventToPerform != null && handledMessages.Add(npcMessage))
             {
-                if(npcMessage.eventToPerform != null)
+                npcMessage.eventToPerform = CopyEvent(npcMessage.eventToPerform);
+
+                Event_OpenInputBox inputBox = npcMessage.eventToPerform as Event_OpenInputBox;
+                if(inputBox != null && inputBox.responses != null)
                 {
-                    Type EventType = npcMessage.eventToPerform.GetType();
-                    Component copyComponent = gameObject.AddComponent(EventType);
-
-                    FieldInfo[] fields = Array.FindAll(EventType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static), f => f.IsPublic || f.IsDefined(typeof(SerializeField), false));
-                    foreach(FieldInfo field in fields)
+                    foreach(NpcDialougeChain response in inputBox.responses)
                     {
-                        field.SetValue(copyComponent, field.GetValue(npcMessage.eventToPerform));
+                        CopyChainEvents(response, handledMessages);
                     }
-
-                    npcMessage.eventToPerform = (NPC_Event) copyComponent;
-                    npcEventComponents.Add(copyComponent);
-
-                    if(copyComponent.GetType().ToString() == "Event_OpenInputBox")
-                    {
-                        Event_OpenInputBox temp = (Event_OpenInputBox) copyComponent;
-
-                        foreach(NpcDialougeChain chain in temp.responses)
-                        {
-                            foreach(NPCMessage dialouge in chain.dialogue)
-                            {
-                                if(dialouge.eventToPerform != null)
-                                {
-                                    Type EventType2 = dialouge.eventToPerform.GetType();
-                                    Component copyComponent2 = gameObject.AddComponent(EventType2);
-
-                                    FieldInfo[] fields2 = Array.FindAll(EventType2.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static), f => f.IsPublic || f.IsDefined(typeof(SerializeField), false));
-                                    foreach(FieldInfo field in fields2)
-                                    {
-                                        field.SetValue(copyComponent2, field.GetValue(dialouge.eventToPerform));
-                                    }
-                                    dialouge.eventToPerform = (NPC_Event) copyComponent2;
-                                    npcEventComponents.Add(copyComponent2);
-                                }
-                            }
-                        }
-                    }
-
                 }
             }
         }
@@ -101,7 +87,8 @@
     }
 
     /// <summary>
-    /// After narration for encounter events is done, clear out the junk.
+    /// After narration for encounter events is done, clear out the junk,
+    /// including the copies made for nested input boxes.
     /// Done because some events may affect the game after the encounter is over,
     /// thus we need to make sure its not queued up again.
     /// </summary>
@@ -112,6 +99,25 @@
             Destroy(npcEventComponents[0]);
             npcEventComponents.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Duplicate a single event script onto the narrator and keep track of the copy.
+    /// </summary>
+    /// <returns>The copy attached to the narrator.</returns>
+    private NPC_Event CopyEvent(NPC_Event original)
+    {
+        Type EventType = original.GetType();
+        Component copyComponent = gameObject.AddComponent(EventType);
+
+        FieldInfo[] fields = Array.FindAll(EventType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static), f => f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+        foreach(FieldInfo field in fields)
+        {
+            field.SetValue(copyComponent, field.GetValue(original));
+        }
+
+        npcEventComponents.Add(copyComponent);
+        return (NPC_Event) copyComponent;
     }
 }
 
